The skill buttons are always laid out in a row running to the left of the start marker. Levels whose skill panel sits along a left edge, or runs vertically, cannot use this controller. Scene authors should be able to choose the direction, with leftward staying the default.

Start reads the first button position from startPosition. After placing each button it moves the next position with a single fixed step, `buttonPosition.x -= distance`. So the only thing a scene can change about the layout is the spacing. A controller anchored at the left edge of the screen, or in a vertical side bar, would push its buttons off-screen or into other UI. The only workaround is a negative distance, and even that flips the row rightwards without ever allowing a column.

I want a serialized direction field that the scene can set next to distance. A single bool for vertical would still need a sign convention, and negative distances are unreadable in the inspector. A small public enum nested in the class is clearer: LEFT, RIGHT, UP, DOWN. Nesting it keeps it local to this controller, and the default is LEFT. The step in the loop becomes a switch on that field, with LEFT as the default branch, so behaviour for existing scenes does not change. The Level3 setup sets distance but never sets a direction, so it keeps getting the leftward row it gets today.

Some examples with a start position of (0, 0) and distance 80. Today the buttons land at x 0, -80 and -160. With RIGHT they land at x 0, 80 and 160. With DOWN they land at y 0, -80 and -160 and x stays 0. With the default they land exactly where they do today.

The random-resource position reads the button's anchored position after it has been placed, so it follows the chosen direction without further work. Tooltip indexing and the images group depend only on the order of skills, not on geometry, so they are untouched. The comment above the step describes only the leftward case, so it has to be reworded to mention the direction. A test should pin down the positions above for each direction, and should check that a controller created without setting the field produces the current leftward row.

@@ -44,6 +44,18 @@
 
         public AudioClip skill_stop_clip;
 
+        /// <summary>
+        /// Direction in which each next button is placed, distance units from the previous one.
+        /// </summary>
+        public enum E_BUTTONS_DIRECTION
+        {
+            LEFT,
+            RIGHT,
+            UP,
+            DOWN
+        }
+        public E_BUTTONS_DIRECTION buttonsDirection = E_BUTTONS_DIRECTION.LEFT;
+
         // Use this for initialization
         void Start()
         {
@@ -73,9 +85,23 @@
                 button.transform.SetParent(transform, true);
                 button.transform.localScale = new Vector3(1, 1, 1);
                 button.transform.localPosition = buttonPosition;
-                // Each next button sits distance units further left, e.g. with distance 80 and a
-                // start x of 0 the buttons land at 0, -80 and -160.
-                buttonPosition.x -= distance;
+                // Each next button sits distance units further in buttonsDirection, e.g. leftwards
+                // with distance 80 and a start x of 0 the buttons land at 0, -80 and -160.
+                switch (buttonsDirection)
+                {
+                    case E_BUTTONS_DIRECTION.RIGHT:
+                        buttonPosition.x += distance;
+                        break;
+                    case E_BUTTONS_DIRECTION.UP:
+                        buttonPosition.y += distance;
+                        break;
+                    case E_BUTTONS_DIRECTION.DOWN:
+                        buttonPosition.y -= distance;
+                        break;
+                    default:
+                        buttonPosition.x -= distance;
+                        break;
+                }
                 button.setParametrs(activeSkillSprites[index], inactiveSkillSprites[index],
                     skillPress, getFuncName(skills[i]), SkillReloadTime[i]);
 
